In the cloud director settings, a connection can only be edited through the grid's context menu; double-clicking its row does nothing. Double-clicking a director should open it for editing and refresh the list afterwards, just as the menu command does, so the commonest action is quicker to reach.

The constructor hooks the context menu's MenuInitializing event and then attaches a handler to every menu command that calls Globals.VMCloudDirectors.load() and redraw(true). Editing lives in _mnuEdit_Executed, which passes the active director to updateVCD. Nothing in the constructor reacts to a double-click on a row, so a user who tries the usual gesture for opening an entry gets no response and has to go through the menu.

I want the double-click to run the same path as the menu, so the new handler calls _mnuEdit_Executed instead of building its own edit logic. That alone is not enough: the reload hangs on the commands' Executed event, and calling the method directly does not raise that event. The grid would then probably keep showing the old host or user name after a save. I therefore move the two reload calls into a small method, reloadVCD, used by both the command handlers and the double-click. Copying the two calls would also work, but the two routes could then drift apart.

I choose CellMouseDoubleClick over CellDoubleClick because it carries the mouse button, and a right double-click belongs to the context menu. Headers raise the event too, with a RowIndex of -1, so those must be ignored. Before editing, the handler sets SelectedRow to the clicked row, so that active most likely refers to the director under the pointer. As with the menu route, the reload also happens when the edit is cancelled; that costs one extra load and keeps both routes alike.

For example, a left double-click on the first director gives RowIndex 0: today nothing happens, while afterwards row 0 is selected, its edit starts and the list is reloaded. A double-click on a column header gives RowIndex -1 and returns at once, with no edit and no reload. A test should pin down both cases, a right double-click that does nothing, and that menu commands still reload as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the cloud director connections in an upper grid and, below it, the provider data centers
  * of the current director, and drives add, edit, enable, disable, manage and remove through the
- * upper grid's context menu. Each menu command acts through Globals.PXEManager; the constructor
+ * upper grid's context menu; a double-click on a director's row also starts edit. Each menu
+ * command acts through Globals.PXEManager; the constructor
  * then hangs an extra handler on every command that reloads Globals.VMCloudDirectors and calls
  * redraw(true). redraw rebuilds the upper grid with DesigneGrid and the lower grid with drawTree,
  * but only while the control and its parent are visible. Becoming visible also redraws, but reuses
@@ -36,7 +37,8 @@
             this._gridVCD.ContextMenuManager.MenuInitializing += this._gridVCD_MenuInitializing;
             // after each command the list is read again from the manager and redrawn
             foreach (VMware.CustomControls.GridViewEx.ContextMenu.MenuCommand c in System.Linq.Enumerable.Concat(this._gridVCD.ContextMenuManager.SelectionCommands, this._gridVCD.ContextMenuManager.DefaultCommands))
-                c.Executed += (s, e) => { Globals.VMCloudDirectors.load(); redraw(true); };
+                c.Executed += (s, e) => this.reloadVCD();
+            this._gridVCD.CellMouseDoubleClick += this._gridVCD_CellMouseDoubleClick;
         }
 
         /// <summary>
@@ -422,6 +424,25 @@
             updateVCD(Globals.VMCloudDirectors[active]);
         }
 
+        /// <summary>
+        /// Edits the double-clicked director as the menu command does. The reload is called here
+        /// because the command's own Executed event is not raised.
+        /// </summary>
+        private void _gridVCD_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0) return;
+            this.SelectedRow = e.RowIndex;
+            this._mnuEdit_Executed(sender, e);
+            this.reloadVCD();
+        }
+
+        private void reloadVCD()
+        {
+            Globals.VMCloudDirectors.load();
+            this.redraw(true);
+        }
+
         private void _mnuManagement_Executed(object sender, EventArgs e)
         {
             if (active == Guid.Empty) return;
